ConverterData accepts arrays of elements, images or styles that have null entries. The constructor only makes sure that the arrays themselves are there, so the hole shows up later, when somebody loops over the data, and by then nothing tells which array was bad or where the data came from.

Creating such data should fail right away with an ArgumentException for the offending array. Its message should give the data source, how many entries are null out of how many, and the index of the first one. Null arrays must be treated as today, and empty arrays must stay valid.

The four-argument constructor calls Check.ArgumentNotNull on elements, imageDataObjects and styles, and then stores what it was given. Those checks look at the array references only. An array of the right type with a null in the middle passes all three, and the object is created as if the data were sound. The class then hands out a null through a property such as Styles, which returns the stored array as it is.

The cost falls on the consumers. The converter's MergeData loops over the images, then the styles, then the elements, and the designer's interaction code loops over the elements as well. A null entry most likely ends in a NullReferenceException inside one of those loops, far from the code that built the data. With a null element, the images and styles have probably been merged by then, so the failure may also leave a half-finished merge behind. I infer that from the order of the loops; what their bodies do with a null still has to be checked.

The constructor is the right place to catch this, because it is the first point in this class where both facts that matter for a diagnosis are at hand: which argument holds the hole, and which source the data came from. Checking inside each consuming loop would repeat the test and would still come too late. Dropping the null entries silently is the other tempting option, but it would turn a broken clipboard or drag payload into one that looks complete and is missing something, and that is worse than an error.

So I add one private helper, CheckNoNullEntries, and call it once for each array. It counts the null entries, remembers the index of the first, and throws an ArgumentException with the parameter name if there were any. I count them all rather than stop at the first, because one null in forty and forty in forty point to different faults. The helper is generic without a constraint, so the comparison with null compiles for any entry type and I need not assume that all three are classes. ArgumentException lives in System, so the file needs that using directive.

Take elements with three entries where the one at index 1 is null, the other two arrays empty, and a source that prints as S. Today all three checks pass and the constructor returns normally. With the new lines it throws an ArgumentException whose parameter name is elements and whose message starts with "The S data has null entries (1 of 3, first at index 1)." If instead styles has four entries with nulls at 0 and 2, today's constructor again succeeds, while the new one names styles and says "(2 of 4, first at index 0)".

The order of the checks matters. The new calls come after all three existing ones, so a null array is still handled by Check.ArgumentNotNull exactly as before, even when an earlier array also has a null entry. It also means that the helper can read Length safely. An empty array never enters the loop, the count stays at zero, and the data is accepted. Nothing is assigned to the fields before the checks are through.

A caller does notice one thing: the failure moves to the moment of creation and has a different type. The converter builds these objects in two places, and the active state asks it for data during a drag, so an exception could now surface there rather than in a later loop. I think that is what we want, but it should be checked that neither place fills an array only partly on purpose. The arrays are not copied, so an entry set to null after construction still goes undetected; the exception comment therefore only speaks about the arrays as passed in.

A test should pin down the parameter name for a null entry in each of the three arrays, and the count, length and first index for an array with more than one null. It should also confirm that three empty arrays and three fully filled arrays are accepted, and that a null array combined with a null entry elsewhere still gives the same error as today.

@@ -1,3 +1,4 @@
+using System;
 using Belvefen.Drawing;
 using Belvefen.Drawing.Styles;
 
@@ -46,11 +47,20 @@
 		/// <param name="elements">Elements in the data.</param>
 		/// <param name="imageDataObjects">ImageDatas in the data.</param>
 		/// <param name="styles">Styles in the data.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when one of the arrays has null entries. The message tells the source of
+		/// the data, the number of null entries and the index of the first one.
+		/// </exception>
 		public ConverterData(ConverterDataSource source, Element[] elements, ImageData[] imageDataObjects, Style[] styles)
 		{
 			Check.ArgumentNotNull( elements, "elements" );
 			Check.ArgumentNotNull( imageDataObjects, "imageDataObjects" );
 			Check.ArgumentNotNull( styles, "styles" );
+			
+			// Report null entries here, where the source of the data is still known.
+			CheckNoNullEntries( source, elements, "elements" );
+			CheckNoNullEntries( source, imageDataObjects, "imageDataObjects" );
+			CheckNoNullEntries( source, styles, "styles" );
 			
 			this.source = source;
 			this.elements = elements;
@@ -86,5 +96,36 @@
 		/// Gets the styles in the data.
 		/// </summary>
 		public Style[] Styles{ get{ return styles; } }
+		
+		/// <summary>
+		/// Checks that none of the entries of an array is null.
+		/// </summary>
+		/// <param name="source">Source of the data, used in the error message.</param>
+		/// <param name="items">Array to check; must not be null itself.</param>
+		/// <param name="parameterName">Name of the parameter that holds the array.</param>
+		private static void CheckNoNullEntries<T>( ConverterDataSource source, T[] items, string parameterName )
+		{
+			int nullCount = 0;
+			int firstNullIndex = -1;
+			for( int i = 0; i < items.Length; i++ )
+			{
+				if( items[i] == null )
+				{
+					if( nullCount == 0 )
+					{
+						firstNullIndex = i;
+					}
+					nullCount++;
+				}
+			}
+			
+			if( nullCount > 0 )
+			{
+				string message = string.Format(
+					"The {0} data has null entries ({1} of {2}, first at index {3}).",
+					source, nullCount, items.Length, firstNullIndex );
+				throw new ArgumentException( message, parameterName );
+			}
+		}
 	}
 }
